Each of the five workspace state checks (active change sets, unresolved, outgoing, incoming and suspended changes) carries its own copy of the code that gets the cached sync view and handles a missing view or a missing workspace list. The copies are identical in meaning, so any change to that rule has to be made five times, and one missed copy would make the checks disagree about the same workspace. Please keep this rule in one place. The public methods, their signatures and every result they give today must stay as they are.

All five public checks open the same way. They call SyncCache.Instance.GetSyncView(), return false if the view or its Workspaces is null, and then loop over syncView.Workspaces, comparing each entry's WorkspaceItemId with workspace.DTO.ItemId. Nothing in that opening depends on which question is being asked. HasSuspendedChanges and HasIncomingChanges only start to differ further down, once an entry has matched.

The copies have already drifted in small ways. Three of the guards have a double space in the null comparison and two do not, which is harmless but shows text that is pasted and then maintained separately. The real cost comes when the meaning has to change. If a view ever needs another condition before its entries can be trusted, five guards need the same treatment. A missed one would still compile, and one check would quietly answer on different terms from the rest.

That matters because callers combine these answers. The delete handlers ask about outgoing and unresolved changes for the same workspace, and the duplicate handler asks about several kinds before it decides whether to confirm. Those decisions only make sense if every check treats an absent view alike. Today they do, and I want that to follow from the structure instead of from five copies staying in step.

So I give the class one private source of workspace entries, GetWorkspaceEntries. It fetches the view, applies the null rule, and yields each entry in the order the view holds them. Each check then loops over that source directly. The loop variable keeps its name and type, so the item id comparison that follows needs no change, and neither does anything after it.

I write it as an iterator instead of returning syncView.Workspaces or an empty array. Workspaces is probably an array, but the present code only relies on being able to loop over it, and an iterator asks for no more than that. It also lets the missing case be a plain yield break with no placeholder collection. The price is one extra using directive for System.Collections.Generic and a small enumerator object per call, which is negligible for questions asked when a user runs a command.

The file suggests a more ambitious route: a single scan that takes the per-component test as a delegate. I am not going that far. HasActiveChangeSets is documented as looking at active sets, outgoing or incoming, so its test is a different shape from a simple presence test, and folding everything together would rewrite the body of every method at once. The item id comparison could also move into the shared source, but it depends on the workspace argument and decides which entry a check acts on, so I leave it in view in each check. The shared part is then exactly the part that knows about SyncCache.

Take a null view first. Under the present lines HasOutgoingChanges reaches its guard and returns false at once. Under the new lines the source ends without yielding anything, so the loop body never runs and the method falls through to its final result. The comment at the top of the file says that a missing view, a missing workspace list and no matching entry all give false, so an empty sequence lands in a case that already has the right answer. A view whose Workspaces is null takes the same path.

Now take a view with two entries whose ids are A and B, and a workspace whose item id is B. Today the loop sees A, finds that the ids differ, then sees B and goes on to examine it. With the shared source the loop receives A and then B from the same collection in the same order, so the comparison gives the same outcomes. If a check returns early on B, enumeration simply stops, just as leaving the direct loop does now.

Deferred execution is the one thing to be careful about. The iterator's body does not run when it is called, only when the loop asks for the first entry. Here the call sits in the foreach header, so that happens immediately and inside the same public method. If GetSyncView throws, the exception still comes out of the check that was called. The view is still fetched once per check, so two checks made in a row still get two separate fetches, as they do today. I note the once-per-enumeration fetch in the summary so that nobody enumerates the result twice by accident.

A test should pin down, for each of the five checks, that a null view and a null workspace list give false, and that entries for other workspaces ahead of the matching one do not affect the answer. SyncCache is reached through a static Instance, so whether a test can supply its own view still has to be checked. If it cannot, the null cases are best confirmed by reading the one guard that remains, which is much easier than comparing five.

@@ -5,6 +5,7 @@
  * workspace list, no matching entry, or a matching entry without components all give false.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.scm.common;
 using com.ibm.team.filesystem.rest.client.sync;
 using com.ibm.team.filesystem.client;
@@ -22,14 +23,7 @@
         public static bool HasActiveChangeSets(WorkspaceWorkingCopy workspace)
         {
 
-            SyncViewDTO syncView = SyncCache.Instance.GetSyncView();
-
-            if (syncView == null || syncView.Workspaces == null)
-            {
-                return false;
-            }
-
-            foreach (WorkspaceSyncDTO workspaceDTO in syncView.Workspaces)
+            foreach (WorkspaceSyncDTO workspaceDTO in GetWorkspaceEntries())
             {
                 // Entries for other workspaces are skipped by item id.
                 if (!workspaceDTO.WorkspaceItemId.Equals(workspace.DTO.ItemId))
@@ -90,17 +84,29 @@
             return false;
         }
 
+        /// <summary>
+        /// The workspace entries of the cached sync view, in view order; empty when there is no
+        /// view or it has no workspace list. The view is fetched once per enumeration.
+        /// </summary>
+        private static IEnumerable<WorkspaceSyncDTO> GetWorkspaceEntries()
+        {
+            SyncViewDTO syncView = SyncCache.Instance.GetSyncView();
+
+            if (syncView == null || syncView.Workspaces == null)
+            {
+                yield break;
+            }
+
+            foreach (WorkspaceSyncDTO workspaceDTO in syncView.Workspaces)
+            {
+                yield return workspaceDTO;
+            }
+        }
+
         public static bool HasUnresolvedChanges(WorkspaceWorkingCopy workspace)
         {
 
-            SyncViewDTO syncView = SyncCache.Instance.GetSyncView();
-
-            if (syncView ==  null || syncView.Workspaces == null)
-            {
-                return false;
-            }
-
-            foreach (WorkspaceSyncDTO workspaceDTO in syncView.Workspaces)
+            foreach (WorkspaceSyncDTO workspaceDTO in GetWorkspaceEntries())
             {
                 if (!workspaceDTO.WorkspaceItemId.Equals(workspace.DTO.ItemId))
                 {
@@ -127,14 +133,7 @@
         public static bool HasOutgoingChanges(WorkspaceWorkingCopy workspace)
         {
 
-            SyncViewDTO syncView = SyncCache.Instance.GetSyncView();
-
-            if (syncView ==  null || syncView.Workspaces == null)
-            {
-                return false;
-            }
-
-            foreach (WorkspaceSyncDTO workspaceDTO in syncView.Workspaces)
+            foreach (WorkspaceSyncDTO workspaceDTO in GetWorkspaceEntries())
             {
                 if (!workspaceDTO.WorkspaceItemId.Equals(workspace.DTO.ItemId))
                 {
@@ -162,14 +161,7 @@
         public static bool HasIncomingChanges(WorkspaceWorkingCopy workspace)
         {
 
-            SyncViewDTO syncView = SyncCache.Instance.GetSyncView();
-
-            if (syncView == null || syncView.Workspaces == null)
-            {
-                return false;
-            }
-
-            foreach (WorkspaceSyncDTO workspaceDTO in syncView.Workspaces)
+            foreach (WorkspaceSyncDTO workspaceDTO in GetWorkspaceEntries())
             {
                 if (!workspaceDTO.WorkspaceItemId.Equals(workspace.DTO.ItemId))
                 {
@@ -196,14 +188,7 @@
         public static bool HasSuspendedChanges(WorkspaceWorkingCopy workspace)
         {
 
-            SyncViewDTO syncView = SyncCache.Instance.GetSyncView();
-
-            if (syncView ==  null || syncView.Workspaces == null)
-            {
-                return false;
-            }
-
-            foreach (WorkspaceSyncDTO workspaceDTO in syncView.Workspaces)
+            foreach (WorkspaceSyncDTO workspaceDTO in GetWorkspaceEntries())
             {
                 if (!workspaceDTO.WorkspaceItemId.Equals(workspace.DTO.ItemId))
                 {
